Editing a text file through the remote browser should not change how it is encoded. Today a file that starts with a byte order mark opens correctly, but saving it always writes plain UTF-8 without the mark, so a UTF-16 config or a marked UTF-8 file is silently converted even when the text is untouched. Saving over an existing file should keep its mark and encoding, including when the new text is empty. New and unmarked files stay plain UTF-8. The 10MB limit and the reported size should reflect the bytes actually stored.

Reading and saving are not symmetrical at the moment. Read hands the bytes to a StreamReader with mark detection switched on, so a UTF-8, UTF-16 or UTF-32 file that begins with a byte order mark decodes properly, and the mark does not appear in Content. Save knows nothing of this: it encodes whatever text it receives with Encoding.UTF8.GetBytes, which never emits a mark, and passes the result to AtomicWrite. Opening a file and saving it unchanged is therefore enough to convert it.

Take a little-endian UTF-16 file holding "hi", which is the six bytes FF FE 68 00 69 00. Read returns "hi" with Size 6. If the user adds an exclamation mark, Save currently stores 68 69 21 and answers with Size 3. What I want is FF FE 68 00 69 00 21 00 and Size 8. A marked UTF-8 file holding "a=1" is a quieter case: it goes from six bytes to three on an untouched save, and should stay at six. Any tool that relies on the mark to recognise the file is probably worse off after such a save.

The natural route might seem to be returning the encoding from Read and having the client send it back, but that needs new protocol fields and every client to cooperate. The file on disk already holds the answer. Save can look at its first four bytes just before replacing it, which helps existing clients as they are. I do this under MutationGate, through the same opened target that is then written, so another save or upload that takes the gate cannot slip in between. A process outside the gate still could, and there the ExpectedVersion handed to AtomicWrite remains the protection, presumably by comparing against the current content.

Detection compares the start of the file with the preamble of each candidate encoding. Order matters: the little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The comparison also has to respect how many bytes were really read. A file consisting only of FF FE leaves two zeros in the four-byte buffer, and without that care it would pass for UTF-32. The stream is closed before the write starts, since an open handle could get in the way of replacing the file on Windows.

The size check has to move with the encoding. Counting UTF-8 bytes before the path is opened is wrong for other encodings in both directions: six million ASCII characters are about 6 MB in UTF-8 but 12 MB in UTF-16, while much East Asian text is smaller in UTF-16. I count the mark plus the encoded content against MaxReadBytes, still before allocating the array. That is the same limit Read applies to its copy, so a saved file stays within it. The consequence is that an oversize save to a bad path now reports the path problem first.

Some inputs deserve care. A client may send text that already begins with U+FEFF; today that yields one mark, and adding the preamble as well would yield two, so in that case I leave the preamble out. Clearing a marked file stores just the mark, which Read decodes to an empty string again. A missing file, or one without a mark, gets a UTF8Encoding built without a preamble, so its bytes match what Save produces now.

One behaviour becomes stricter: an existing file that cannot be opened for reading now makes Save return an error, because its encoding is unknown. I prefer that to guessing and converting it. The editor normally reads a file before saving it, so this should rarely matter.

Tests should save over one file for each of the five marks and check the exact bytes, Size and a following Read. They should also cover an unmarked file, a new file, a two-byte FF FE file, empty content, text with its own leading U+FEFF, and UTF-16 text just below and just above the limit.

@@ -5,7 +5,7 @@
  * call and passes them to SafeFilePath.Open together with the requested path. Save, Mkdir, Delete,
  * Rename, Copy, Extract and Upload take the shared SafeFilePath.MutationGate lock before opening
  * any path, while List, Read and Download run without it. Whole-file reads and writes are bounded
- * by MaxReadBytes.
+ * by MaxReadBytes. Save keeps the byte order mark and encoding of the file it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// and Upload's Base64 length limit is derived from it.
         /// </summary>
         const long MaxReadBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 comes before UTF-16 because the
+        /// little-endian UTF-32 mark starts with the UTF-16 one.
+        /// </summary>
+        static readonly Encoding[] MarkedEncodings = { Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode };
 
         /// <summary>
         /// Roots are collected in a fixed order: Save Game, Saves, User Data, Mods, Server Root.
@@ -163,7 +169,7 @@
                     // ReadToEnd would return an empty string.
                     ms.Position = 0;
                     // The reader honours a byte order mark if one is present and otherwise decodes
-                    // as UTF-8.
+                    // as UTF-8. The mark is not part of Content; Save takes it from the file again.
                     using (var sr = new StreamReader(ms, Encoding.UTF8, true))
                         return new FilesReadResponse
                         {
@@ -182,15 +188,23 @@
             try
             {
                 string content = req?.Content ?? "";
-                // The encoded size is measured before the byte array is allocated, so content over
-                // 10,485,760 bytes is rejected without building it.
-                if (Encoding.UTF8.GetByteCount(content) > MaxReadBytes) throw new IOException("File too large to edit (max 10MB).");
-                var bytes = Encoding.UTF8.GetBytes(content);
-                // The write receives the client's ExpectedVersion (null when the request is null),
-                // and the version it returns is sent back to the client.
                 lock (SafeFilePath.MutationGate)
                 using (var target = OpenPath(p))
+                {
+                    var encoding = ExistingEncoding(target);
+                    // Content that brings its own mark must not get a second one.
+                    byte[] mark = content.StartsWith("\uFEFF", StringComparison.Ordinal) ? new byte[0] : encoding.GetPreamble();
+                    // The encoded size is measured before the byte array is allocated, so content
+                    // over 10,485,760 bytes is rejected without building it.
+                    long size = (long)mark.Length + encoding.GetByteCount(content);
+                    if (size > MaxReadBytes) throw new IOException("File too large to edit (max 10MB).");
+                    var bytes = new byte[size];
+                    mark.CopyTo(bytes, 0);
+                    encoding.GetBytes(content, 0, content.Length, bytes, mark.Length);
+                    // The write receives the client's ExpectedVersion (null when the request is
+                    // null), and the version it returns is sent back to the client.
                     return new FilesSaveResponse { Saved = p, Size = bytes.Length, Version = target.AtomicWrite(bytes, req != null ? req.ExpectedVersion : null) };
+                }
             }
             catch (Exception ex) { return new FilesSaveResponse { Error = ex.Message }; }
         }
@@ -386,6 +400,27 @@
             catch (Exception ex) { return new FilesDownloadResponse { Error = ex.Message }; }
         }
 
+        /// <summary>
+        /// The encoding named by the byte order mark of the file at target. A missing or unmarked
+        /// file yields UTF-8 without a mark.
+        /// </summary>
+        static Encoding ExistingEncoding(SafeFilePath target)
+        {
+            var plain = new UTF8Encoding(false);
+            if (!target.Directory.Exists(target.Name)) return plain;
+            var head = new byte[4];
+            int got = 0;
+            using (var fs = target.Directory.OpenFile(target.Name, false, false))
+                while (got < head.Length)
+                {
+                    int n = fs.Read(head, got, head.Length - got);
+                    if (n == 0) break;
+                    got += n;
+                }
+            // Only bytes actually read may match, so a short file is not mistaken for UTF-32.
+            return MarkedEncodings.FirstOrDefault(e => head.Take(got).Take(e.GetPreamble().Length).SequenceEqual(e.GetPreamble())) ?? plain;
+        }
+
         static StringComparison GetPathComparison()
         {
             // Windows paths compare case-insensitively, and all other platforms compare exactly.
